PushButton copes badly with dimensions that do not work. BezelWidth accepts a negative number without complaint. A bezel too wide for the control gives the coloured button a zero or negative size, and the decorative rings go negative on small buttons. A control without any area makes painting throw.

A negative BezelWidth should be refused at the assignment, with a message that explains what is allowed, leaving the previous value in place. A bezel that does not fit should still paint a visible button, rings without room should be left out, and an empty control should paint nothing. Sizes that already fit must look as they do today.

I start with how the control treats its own numbers. The BezelWidth setter stores whatever it receives and calls Refresh. OnPaint then uses that value directly in arithmetic, subtracting it twice from the side of the square to get the button's size. Nothing between the assignment and the drawing asks whether the result makes sense, so a bad number shows up as a strange picture rather than as an error.

There are really two kinds of bad number here, and they deserve different answers. A negative width is wrong regardless of the control's size, because an inset of minus five pixels pushes the button outside the bezel it should sit in. A width of 20 is perfectly sensible, but it does not fit a control of 30 pixels. The first is a caller's mistake and the second is only a matter of the current layout.

For the fitting case, take aSize 30 with aLeft and aTop at 0 and the default width of 20. The present expression gives a ButtonRect of (20,20,-10,-10). The outer ring then becomes (28,28,-26,-26) and the inner one (30,30,-30,-30). These rectangles go straight to the ellipse calls. GDI+ probably draws something mirrored or nothing at all, but the control should not depend on either outcome.

The rings have the same weakness earlier than the button does. With aSize 50 the button is a valid (20,20,10,10), yet subtracting 16 and 20 from its width leaves rings of -6 and -10. So a fix that only looks at the button would still hand negative sizes to DrawEllipse. Each ring needs its own check, because a 17-pixel button has room for a ring of 1 pixel at inset 8 but not for one at inset 10.

The third gap is at the top of OnPaint, where a bitmap of Width by Height is created before anything else happens. The Bitmap constructor throws an ArgumentException when either dimension is zero. Windows probably does not send a paint message to an empty control in ordinary use, but OnPaint can also be reached through a derived class or other drawing code. The exception message there says nothing helpful about the control, and there is nothing to paint anyway, so returning early is the honest answer.

For the negative width I choose an ArgumentOutOfRangeException raised before the field is assigned. The order matters: whoever catches the exception still has a control with its previous width, and no repaint runs with a bad value. The exception carries the rejected number, and its text says that 0 is the value for a button without a bezel. Silently turning a negative value into 0 would hide the mistake from the person best placed to correct it.

I do not want the setter to refuse widths that are too large. The control's size is often set after its other properties, or changes with the layout of its parent, so a check against the current size would make the outcome depend on the order of assignments. A form that sets BezelWidth and then Size could fail for no good reason. The limit belongs in the painting, where the size is known.

While painting, I limit the inset to half of what remains after reserving one pixel for the button, using integer division. The button's side is then the square's side minus twice that inset. For aSize 30 the limit is 14, so the button becomes (14,14,2,2) instead of (20,20,-10,-10). It is tiny, but it is a real rectangle inside the bezel, and the pressed outline still has something to surround.

What convinces me about this limit is that it never touches a layout that already works. Whenever the present calculation gives a button of at least one pixel, the requested width is no larger than the limit and is used unchanged. With aSize 120 the limit is 59, the inset stays 20, and the rectangle is (60,20,80,80) exactly as the existing comment says, with rings 64 and 60 wide. At aSize 41 the limit is exactly 20 and the button is one pixel, as it is now; at aSize 40 the present zero-sized button becomes 2 pixels.

I also considered falling back to a proportional bezel, say a quarter of the side, once the requested one does not fit. That would give a nicer button at 30 pixels, but it would jump from a dot to a large disk when the control shrinks past the boundary. Leaving the button out entirely would take the pressed outline with it. Narrowing only as far as necessary is the smallest departure from what the caller asked for.

The property itself keeps the requested number, and only the painted inset is narrowed. Reading BezelWidth back therefore still returns 20 on a small control, and the full bezel returns as soon as the control grows. Very large values benefit as well: for int.MaxValue, doubling overflows in ordinary unchecked arithmetic, while taking the smaller value first keeps everything within the square. I also need the System namespace for Math and the exception type.

A ring that has no room is simply skipped rather than shrunk, since a ring is decoration and two rings squeezed onto each other say nothing. I keep the pens as they are, with the same Lighten arguments, and put the size test in one small helper that both rings share. The insets 8 and 10 get names, because each would otherwise be a bare number in the call that draws its ring.

The change callers can notice is the refusal of negative widths. Code that assigns one today gets an exception where it used to get an odd picture, and a form whose designer code contains a negative width would fail while it is being set up. I think that is right for a value that has no sensible meaning. Zero stays allowed, since it still leaves the button the whole square.

Tests should pin the boundaries rather than the pixels of one picture. Assigning -1 must throw ArgumentOutOfRangeException and leave BezelWidth at its earlier value, while 0 and very large values are accepted and read back unchanged. A small derived class can call OnPaint with a PaintEventArgs over a bitmap, which covers a control of zero width, sides of 1, 30, 40, 41 and 50, and a width of int.MaxValue. At 120 pixels the picture should match the present one, with the button pressed and released.

@@ -3,8 +3,11 @@
  * in the largest square that fits the control. Two rings in shades of ButtonColor decorate the
  * disk, and a black outline gets thicker while the button is pressed. Drawing goes into a bitmap,
  * which is copied with Color.Transparent keyed out. Mouse down and mouse up set Pressed, and the
- * control repaints.
+ * control repaints. A bezel too wide for the current size is narrowed while painting, so that the
+ * colored disk never gets an empty or negative size, and a ring that does not fit inside the disk
+ * is left out. A negative BezelWidth is refused.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +25,13 @@
         private Color _ButtonColor = Color.DarkRed;
         private bool _Pressed;
 
+        // Distance in pixels from the button edge to each of the two decorative rings.
+        private const int OuterRingInset = 8;
+        private const int InnerRingInset = 10;
+
+        // The button is never painted smaller than this, however wide the bezel is.
+        private const int MinButtonSize = 1;
+
         #endregion Fields
 
         #region Constructors
@@ -45,6 +55,13 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // A bitmap without any pixels cannot be created: the constructor would throw an
+            // ArgumentException. A control without any area has nothing to paint anyway.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
             Bitmap aBitmap = new Bitmap(Width, Height);
             try
             {
@@ -64,9 +81,10 @@
 
                 // Width aSize-1 keeps the outline's right and bottom pixels inside the bitmap.
                 Rectangle BezelRect = new Rectangle(aLeft, aTop, aSize - 1, aSize - 1);
-                // The button is inset by BezelWidth on every side; with aSize 120 and the default
-                // width of 20, it is (60,20,80,80).
-                Rectangle ButtonRect = new Rectangle(BezelWidth + aLeft, BezelWidth + aTop, aSize - BezelWidth * 2, aSize - BezelWidth * 2);
+                // The button is inset by BezelWidth on every side, or by less if that would leave
+                // no room for it; with aSize 120 and the default width of 20, it is
+                // (60,20,80,80).
+                Rectangle ButtonRect = GetButtonRect(aLeft, aTop, aSize);
                 using (Graphics aGraph = Graphics.FromImage(aBitmap))
                 {
                     if (this.BackColor == Color.Transparent)
@@ -89,14 +107,15 @@
                             }
                             // The two rings sit 8 and 10 pixels inside the button edge, in
                             // ButtonColor passed through Lighten with -0.2 and 0.2; for an
-                            // 80-pixel button they are 64 and 60 wide.
+                            // 80-pixel button they are 64 and 60 wide. A ring that the button is
+                            // too small for is left out.
                             using (Pen aPen = new Pen(GraphicsExtension.Lighten(ButtonColor, -0.2)))
                             {
-                                aGraph.DrawEllipse(aPen, new Rectangle(ButtonRect.X + 8, ButtonRect.Y + 8, ButtonRect.Width - 16, ButtonRect.Height - 16));
+                                DrawRing(aGraph, aPen, ButtonRect, OuterRingInset);
                             }
                             using (Pen aPen = new Pen(GraphicsExtension.Lighten(ButtonColor, 0.2)))
                             {
-                                aGraph.DrawEllipse(aPen, new Rectangle(ButtonRect.X + 10, ButtonRect.Y + 10, ButtonRect.Width - 20, ButtonRect.Height - 20));
+                                DrawRing(aGraph, aPen, ButtonRect, InnerRingInset);
                             }
                             // Pressed draws the button outline with a 4-pixel pen instead of 1
                             // pixel.
@@ -135,6 +154,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle of the button inside the bezel square.
+        /// </summary>
+        /// <remarks>
+        /// BezelWidth is used as it is while it leaves room for the button. When it does not, the
+        /// widest inset that still fits is used instead. The property keeps its value, so the
+        /// full bezel comes back when the control grows.
+        /// </remarks>
+        /// <param name="aLeft">Left edge of the bezel square.</param>
+        /// <param name="aTop">Top edge of the bezel square.</param>
+        /// <param name="aSize">Side of the bezel square, at least 1.</param>
+        private Rectangle GetButtonRect(int aLeft, int aTop, int aSize)
+        {
+            // With aSize 30 the widest inset is 14, which leaves a button of 2 pixels. Taking the
+            // smaller value before doubling it also keeps a huge BezelWidth from overflowing.
+            int aMaxInset = (aSize - MinButtonSize) / 2;
+            int aInset = Math.Min(BezelWidth, aMaxInset);
+            int aButtonSize = aSize - aInset * 2;
+
+            return new Rectangle(aLeft + aInset, aTop + aInset, aButtonSize, aButtonSize);
+        }
+
+        /// <summary>
+        /// Draws a decorative ring the given distance inside the button edge. Draws nothing if the
+        /// button is too small to hold the ring.
+        /// </summary>
+        /// <param name="aGraph">Surface to draw on.</param>
+        /// <param name="aPen">Pen for the ring.</param>
+        /// <param name="aButtonRect">Rectangle of the button.</param>
+        /// <param name="aInset">Distance from the button edge in pixels.</param>
+        private static void DrawRing(Graphics aGraph, Pen aPen, Rectangle aButtonRect, int aInset)
+        {
+            Rectangle aRingRect = Rectangle.Inflate(aButtonRect, -aInset, -aInset);
+            if (aRingRect.Width <= 0 || aRingRect.Height <= 0)
+            {
+                return;
+            }
+            aGraph.DrawEllipse(aPen, aRingRect);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -169,10 +228,26 @@
             set { _BezelColor = value; Refresh(); }
         }
 
+        /// <summary>
+        /// Requested width of the bezel in pixels; 0 gives a button without a bezel. A width that
+        /// does not fit the current size is kept here, but painted narrower.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BezelWidth
         {
             get => _BezelWidth;
-            set { _BezelWidth = value; Refresh(); }
+            set
+            {
+                // Checked before the assignment, so that a refused value leaves the control as it
+                // was.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BezelWidth cannot be negative. Use 0 for a button without a bezel.");
+                }
+                _BezelWidth = value;
+                Refresh();
+            }
         }
 
         public Color ButtonColor
